The options window in the lobby has three bare sliders: music volume, effects volume and rotation speed. Every toggle and step button beside them carries words, but the sliders say neither what they control nor where they stand, so a player has to guess. Each slider should carry its own caption and show its current setting, and that text should keep up as the setting changes, including when saved settings load. Volumes should read in whole signed decibels, with the silent bottom of the range shown as OFF; rotation speed should read as a plain number. Slider names, ranges and saved values must stay as they are.

The window is built from small helpers, and the toggles get their wording from one of them: OptionToggle puts a Label on a child named Text under the toggle. The sliders have no such helper. MusicVolume, SfxVolume and RotateSpeed are each made by a direct Child call with typeof(Slider), and the component is handed straight to its owner. Nothing in that route writes a caption or a number, so the gap comes from how the sliders are made.

It matters most for the two volumes, because they are made one after the other with the same shape and only their object names differ. The effects slider runs from -80 to 2, which is no scale a player would guess from a handle position. A caption alone would settle which slider is which, but not what it is set to, so I want a readout as well.

The natural place is a slider counterpart to OptionToggle. OptionSlider makes the object under the same name and parent as today, puts the caption on a child named Text, as the toggles do, and puts the readout on a second child named Value. It still returns the Slider, so options.MusicSlider, options.SfxSlider and applied.AutoRotatedSpeed are assigned as before. The wording of the number differs between volume and speed, so the helper takes a function from float to string instead of a flag for the kind of slider.

The first real choice is what the readout shows. A percentage of the range looks friendlier, but it is fragile here. The comment above the volume sliders says GameOptionsSetup sets the range of the music one in Start, which is after this hookup. A percentage worked out now would use the wrong range, and widening the range does not by itself change the value, so no change event would correct it. The slider's own value has no such problem: 0 reads as 0 dB whatever the range around it is. That also suits the comment's statement that these sliders span the mixer's decibels.

The second choice is when the text is written. I write it once as the slider is made and again from onValueChanged. Both are needed: if the saved value equals the starting one, the event does not fire, and the first text is already right; if it differs, the assignment raises the event and the text follows. This rests on the saved settings being loaded by assigning the slider's value, which is probably so but still has to be checked in GameOptionsSetup. A load that deliberately suppresses notification would leave the readout behind until the player moves the handle.

For volumes I round before deciding anything else. At -0.3, formatting the float directly can give a minus sign in front of a zero, while rounding to an integer first gives plain 0 dB. At -79.8, comparing the raw value with -80 would miss the bottom and then print -80 dB, leaving two texts for what is silence to the ear. With the rounded value compared, both -80 and -79.8 read OFF. The comparison uses a fixed -80 and not the slider's minValue, because a new slider normally has a minimum and a value of 0, and the music slider would start out reading OFF for that reason alone. The same constant now feeds SfxSlider.minValue, so the end of that slider and the word OFF cannot drift apart.

Some values make the difference concrete. With the effects slider at -12.4, the present window shows a handle and no text; afterwards it shows SFX VOLUME and -12 dB. At 1.7 it reads +2 dB, the sign making clear that this is above the neutral level. With the rotation slider at 0.25, the present window again shows nothing in words, and afterwards it shows ROTATE SPEED and 0.25. A speed of 3 reads as 3, because up to two decimals appear only when they are needed. I format with the invariant culture, since the captions are fixed English and a decimal comma on some machines would look out of place.

The rotation slider has an ordering constraint I must respect. The comment above it explains that applied.AutoRotatedSpeed has to be set before the AutoRotate toggle is made, because the lambda there copies it at once. I only change the right-hand side of that assignment and leave it where it is, so the toggle's controller still receives the same slider.

The other code that depends on this is little affected. The level setup calls LobbyOptions with the same two arguments, and the mission profiles menu uses OptionToggle, whose signature and behaviour I leave alone. The visible difference is the new text under the three slider objects, and its placement beside the handle should be looked at once in the window.

A test should build the lobby, find the three sliders by their existing names and check their captions. It should then set the effects volume to -80, -79.8, -0.3 and 1.7 and expect OFF, OFF, 0 dB and +2 dB. One more case should set the music range and value after the hookup, as Start does, and check that the readout gives the new value. Finally, it should confirm that the effects slider still spans -80 to 2.

@@ -1,4 +1,5 @@
-// The lobby's options window as the saved scene hooks it: quality and resolution steps, save and cancel, mute, fullscreen, controller choice, the volume sliders, and the camera's effect options kept by ShadowController.
+// The lobby's options window as the saved scene hooks it: quality and resolution steps, save and cancel, mute, fullscreen, controller choice, the captioned sliders with their readouts, and the camera's effect options kept by ShadowController.
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,7 +9,8 @@
 	/// Hooks each control of the options window to GameOptionsSetup: the step buttons call its
 	/// methods directly, save and cancel reach methods by name through SendMessage on the options
 	/// object, and the camera gets the effect components plus a ShadowController holding every
-	/// effect toggle.
+	/// effect toggle. Each slider carries a caption and a readout that follows its value, so the
+	/// player can tell the sliders apart and see where each one stands.
 	/// </summary>
 	static void LobbyOptions(UI_NEW_CONTROLLER ui, GameOptionsSetup options)
 	{
@@ -24,9 +26,11 @@
 		// The toggle's new value is dropped; SetMuteAudio runs on every change, on and off alike.
 		options.ISmUTE.onValueChanged.AddListener(on => options.SetMuteAudio());
 		// The volume sliders span the mixer's decibels, as GameOptionsSetup sets the music one in Start.
-		options.MusicSlider = Child(window, "MusicVolume", typeof(Slider)).GetComponent<Slider>();
-		options.SfxSlider = Child(window, "SfxVolume", typeof(Slider)).GetComponent<Slider>();
-		options.SfxSlider.minValue = -80f;
+		// Their readouts word the slider's own value, not its share of the range, so they are right
+		// both before and after that range is set.
+		options.MusicSlider = OptionSlider(window, "MusicVolume", "MUSIC VOLUME", VolumeText);
+		options.SfxSlider = OptionSlider(window, "SfxVolume", "SFX VOLUME", VolumeText);
+		options.SfxSlider.minValue = SilentDecibels;
 		options.SfxSlider.maxValue = 2f;
 		GameObject controls = Child(window, "Controls", typeof(ToggleGroup));
 		options.KeyboardController = OptionToggle(controls, "KeyboardController", "KEYBOARD");
@@ -57,7 +61,7 @@
 		// This is set before the next line because EffectToggle runs the flag lambda at once, and
 		// that lambda copies applied.AutoRotatedSpeed; set any later, the toggle's controller
 		// would keep null.
-		applied.AutoRotatedSpeed = Child(window, "RotateSpeed", typeof(Slider)).GetComponent<Slider>();
+		applied.AutoRotatedSpeed = OptionSlider(window, "RotateSpeed", "ROTATE SPEED", SpeedText);
 		applied.AutoRotate = EffectToggle(window, "AutoRotate", "AUTO ROTATE", c => { c.AutoRotateB = true; c.AutoRotatedSpeed = applied.AutoRotatedSpeed; });
 		applied.Playersname = EffectToggle(window, "PlayersName", "PLAYERS NAME", c => c.PlayerNameB = true);
 		applied.Playerhealthbar = EffectToggle(window, "PlayerHealthBar", "PLAYER HEALTH BAR", c => c.PlayerHealthB = true);
@@ -71,6 +75,26 @@
 		applied.ClassicCamera.group = applied.ActionCamera.group = modes.GetComponent<ToggleGroup>();
 	}
 
+	// The bottom of the volume sliders in the mixer's decibels, where nothing is heard.
+	const float SilentDecibels = -80f;
+
+	// A volume as its readout words it: signed whole decibels, or OFF at the bottom.
+	static string VolumeText(float decibels)
+	{
+		// Rounding comes first, so the text never reads "-0 dB", and a value a hair above the
+		// bottom reads OFF like the bottom itself.
+		int rounded = Mathf.RoundToInt(decibels);
+		if (rounded <= SilentDecibels)
+			return "OFF";
+		return rounded.ToString("+0;-0;0", CultureInfo.InvariantCulture) + " dB";
+	}
+
+	// A rotation speed as its readout words it: up to two decimals, shown only when needed.
+	static string SpeedText(float speed)
+	{
+		return speed.ToString("0.##", CultureInfo.InvariantCulture);
+	}
+
 	// A toggle with its label.
 	static Toggle OptionToggle(GameObject parent, string name, string label)
 	{
@@ -78,6 +102,20 @@
 		Toggle toggle = Child(parent, name, typeof(Toggle)).GetComponent<Toggle>();
 		Label(toggle.gameObject, "Text", label);
 		return toggle;
+	}
+
+	// A slider with its caption and a readout of its value, worded by the given format.
+	static Slider OptionSlider(GameObject parent, string name, string label, System.Func<float, string> format)
+	{
+		// The caption goes on a child named Text, as it does for the toggles; the readout sits
+		// next to it on a child named Value.
+		Slider slider = Child(parent, name, typeof(Slider)).GetComponent<Slider>();
+		Label(slider.gameObject, "Text", label);
+		// The first text is written here because a saved value equal to the starting one raises no
+		// change event.
+		Text readout = Label(slider.gameObject, "Value", format(slider.value));
+		slider.onValueChanged.AddListener(value => readout.text = format(value));
+		return slider;
 	}
 
 	// An option toggle whose own ShadowController saves the preference its flag names.
